TColGeom2d_Array1OfCurve does not hold callers to its own bounds. An index outside Lower to Upper, First or Last on an empty array, and impossible Resize bounds all go to the native side unchecked, so a simple off-by-one in .NET code has no defined result. This is easy to hit because Lower need not be 0. Bad indices and Resize bounds should raise ArgumentOutOfRangeException, and First and Last on an empty array should raise InvalidOperationException. Valid calls must behave as they do today, including Resize to an upper bound one below the lower.

The wrapper knows its range: Lower sits at offset 4, Length at offset 8, and Upper is derived from the two. Yet the members that depend on that range never consult it. The indexer passes theIndex straight to Module1.bwox, First and Last call Module1.buhw and Module1.buhx whether or not there is an item to return, and Resize hands both bounds to the native call as given. Whatever comes back from the curve getters then goes through Module1._ToNET as though it were a proper item.

Take an array with Lower 1 and Length 3, so Upper is 3. Someone used to .NET collections writes a loop from 0. Today this[0] calls Module1.bwox with 0, although no item has that index. Whether the native side rejects it still has to be checked, but nothing in these members promises that it does. With the new check, the distance from Lower is -1 and the getter throws ArgumentOutOfRangeException, with a message giving 1 and 3 as the limits. For this[3] the distance is 2, which is below Length, and the same native call runs as before.

The empty array needs its own treatment. With Lower 1 and Length 0, Upper is 0, and First and Last have nothing to return. I want InvalidOperationException there, because the caller passed no argument that could be wrong; the state of the array is the problem. Returning null would be quieter, but it would look the same as a slot that holds no curve, if the conversion yields null for one, and it would only push the mistake further along.

For Resize, the question is where to draw the line. Rejecting every theUpper below theLower is tempting, but an empty array already reports Upper as Lower - 1, so that pair is how this class itself describes zero items. A caller may pass it on purpose, and I should not take it away. I therefore only refuse a negative item count, or one that does not fit the Int32 from which Length is read. Resize(5, 4, false) gives a count of 0 and still reaches the native call, while Resize(5, 2, false) gives -2 and throws. I add a sentence about the empty case to the comment on Upper, since the rule in Resize follows from it.

The arithmetic has to be done in 64 bits. Resize(Int32.MinValue, Int32.MaxValue, false) asks for 4294967296 items; in 32 bits that count wraps to 0 and would pass as an empty array. The index check has the same trap, because theIndex minus Lower can overflow when the two are far apart. Comparing the 64-bit distance with Length also avoids depending on Upper for the decision, as Upper is itself a 32-bit sum. Upper then appears only in the message.

I considered clamping the index or quietly swapping reversed Resize bounds, but both would hide a caller's mistake and return the wrong curve or the wrong range. I also considered leaving the checks to callers, since Lower and Upper are public. That repeats the same comparison at every use, and TColGeom2d_HArray1OfCurve exposes this type through its Array1 property, so there is more than one way to reach it. Two small private methods keep the rule next to the range it protects, and the indexer, First and Last call them before touching native code.

Valid calls keep the same native calls in the same order, with a few field reads in front. Those reads are fresh each time, so after a successful Resize the indexer is measured against the new bounds. The enumerator probably walks Lower to Upper through the indexer and should be unaffected; it is worth confirming that it never asks for an item outside that range. The opening comment should also mention the checks.

Tests should use a non-zero Lower, because a mistake that assumes 0 would otherwise stay hidden. They should pin this[Lower] and this[Upper] as working and the indices just outside as throwing, along with First and Last on an empty array. For Resize, they should cover a count of 0 getting past the check, a negative count and the full Int32 span throwing, and the old bounds and items remaining in place after a refused call.

@@ -2,8 +2,8 @@
  * Wraps a native array of Geom2d_Curve items as a sealed .NET collection addressed through
  * NativeInstance. The static To and Cast helpers turn an IntPtr into a native pointer or a
  * wrapper, and both map IntPtr.Zero to null. Size, bounds and the deletable flag are read from
- * fixed offsets, as in the HCurve array wrapper. First, Last, the indexer and Resize call into
- * Module1.
+ * fixed offsets, as in the HCurve array wrapper. First, Last, the indexer and Resize check the
+ * request against the array's range and then call into Module1.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +40,29 @@
         public Int32 Lower { get {var __ret = *(Int32*)((byte*)NativeInstance + 4); GC.KeepAlive(this);return __ret;} }
         /// <summary>
         /// Lower is read from offset 4 and Length from offset 8. With Lower 0 and Length 3, Upper
-        /// is 0 + 3 - 1 = 2.
+        /// is 0 + 3 - 1 = 2. For an empty array Upper is Lower - 1, and Resize accepts bounds of
+        /// that form as well.
         /// </summary>
         public Int32 Upper { get {var __ret = *(Int32*)((byte*)NativeInstance + 4) + *(Int32*)((byte*)NativeInstance + 8) - 1; GC.KeepAlive(this);return __ret;} }
         /// <summary>
         /// The deletable flag is a single byte at offset 16, and any non-zero value counts as true.
         /// </summary>
         public Boolean IsDeletable { [return: MarshalAs(UnmanagedType.I1)] get {var __ret = *((byte*)NativeInstance + 16) != 0; GC.KeepAlive(this);return __ret;} }
-        public Geom2d_Curve First { get {var __ret = Module1._ToNET(Module1.buhw(NativeInstance)); GC.KeepAlive(this);return __ret;} }
-        public Geom2d_Curve Last { get {var __ret = Module1._ToNET(Module1.buhx(NativeInstance)); GC.KeepAlive(this);return __ret;} }
-        public Geom2d_Curve this[Int32 theIndex] { get { var __ret = Module1._ToNET(Module1.bwox(NativeInstance, theIndex)); GC.KeepAlive(this); return __ret; }}
+        public Geom2d_Curve First { get {VerifyNotEmpty(); var __ret = Module1._ToNET(Module1.buhw(NativeInstance)); GC.KeepAlive(this);return __ret;} }
+        public Geom2d_Curve Last { get {VerifyNotEmpty(); var __ret = Module1._ToNET(Module1.buhx(NativeInstance)); GC.KeepAlive(this);return __ret;} }
+        /// <summary>
+        /// Valid indices run from Lower to Upper inclusive, so the first item is not necessarily
+        /// at index 0. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Geom2d_Curve this[Int32 theIndex] { get { VerifyIndex(theIndex); var __ret = Module1._ToNET(Module1.bwox(NativeInstance, theIndex)); GC.KeepAlive(this); return __ret; }}
         public void Resize(Int32 theLower, Int32 theUpper, [MarshalAs(UnmanagedType.I1)]Boolean theToCopyData)
         {
+            // The item count is computed in 64 bits, so bounds that lie far apart cannot wrap
+            // around. A count of 0 is allowed and describes an empty array.
+            Int64 newLength = (Int64)theUpper - theLower + 1;
+            if (newLength < 0 || newLength > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(theUpper), theUpper, "The bounds " + theLower + " to " + theUpper + " do not describe a valid array range.");
+
             // The native call receives the new bounds and the copy flag. No size or bound is
             // cached in the wrapper, so later reads see whatever the native array holds after this
             // call.
@@ -70,5 +81,17 @@
         {
             return GetEnumerator1();
         }
+        private void VerifyNotEmpty()
+        {
+            if (IsEmpty)
+                throw new InvalidOperationException("The array is empty.");
+        }
+        private void VerifyIndex(Int32 theIndex)
+        {
+            // The distance from Lower is taken in 64 bits, so it cannot wrap around either.
+            Int64 offset = (Int64)theIndex - Lower;
+            if (offset < 0 || offset >= Length)
+                throw new ArgumentOutOfRangeException(nameof(theIndex), theIndex, "The index must lie between Lower (" + Lower + ") and Upper (" + Upper + ").");
+        }
     }
 }
